The line control can only draw a horizontal rule along its top edge, so a form that needs a divider between two side-by-side areas cannot use it. Let the line's direction be chosen, in code and in the designer, through a LineOrientation property that takes the standard horizontal or vertical value. A vertical line should run down the left edge over the full client height, with the same color, width and dash settings. Switching direction at run time should show at once and leave the control's size alone. Existing forms that never set it must keep their horizontal line.

The paint handler makes sure a pen exists and then issues a single DrawLine call from 0, 0 to the client width at y 0. The end point's y is a literal zero, so the line is horizontal whatever shape the control has. Color, width and dash style are all configurable, but direction is not, and direction is what a separator between a left and a right pane needs.

Resizing the control does not help. Take one that is 2 pixels wide and 150 high, which is how somebody would naturally size a vertical divider. Today the call goes from 0, 0 to 2, 0, so a mere speck appears in the top left corner. With the vertical setting the same control draws from 0, 0 to 0, 150 and fills its left edge. A control of 200 by 4 that stays horizontal draws from 0, 0 to 200, 0, both now and afterwards.

I could guess the direction from the shape, drawing vertically whenever the height exceeds the width. That needs no new property, but it would change what a control already placed on a form shows if it happens to be taller than it is wide, and a line in a resizable layout could flip while the user drags a border. An explicit property is predictable. Windows Forms already has an Orientation enumeration with exactly the two values I need, and its namespace is probably imported here already, since the class derives from Control, so I see no reason to define another type. I call the property LineOrientation to sit beside LineColor, LineWidth and LineDash.

Compatibility rests on the default. The constructor assigns starting values for the other settings, so I assign Horizontal there as well and give the property a matching DefaultValue attribute, which means the designer should write it out only when somebody picks Vertical. I know of two forms that use this control, one with a silver dotted line and one with a dark gray dashed one. Neither sets an orientation, so both take the horizontal branch, whose DrawLine call has the same arguments as today.

LineDash is a plain auto-property, and assigning it does not by itself ask for a repaint. For direction I want more than that: a control that has already been shown would otherwise keep its old line until something else caused a paint, and the two directions look entirely different. So this property gets a backing field and a setter that invalidates the control when the value really changes. Assigning the value it already holds returns early, which also means the constructor's assignment of Horizontal, the zero value of the enumeration, never triggers an invalidation.

The size needs a deliberate decision. One could swap width and height when the direction flips, but designer code may assign the size and the orientation in either order, and a swap could then undo a size that had just been set correctly. I leave the size alone and say so in the property's remarks. The consequence is that a 200 by 4 control switched to vertical shows a line only 4 pixels long until its owner resizes it.

The cached pen needs no attention. Its color, width and dash style mean the same in both directions, so changing the orientation is no reason to rebuild it. A pen wider than one pixel is centered on its path by default, so part of a thick vertical line falls outside the left edge, just as part of a thick horizontal one falls above the top. I keep that symmetry, because shifting only the new direction would make the two inconsistent. The opening comment promises a horizontal line only, so it has to describe both cases.

A test can draw the control into a bitmap at a size such as 20 by 50 with a solid one-pixel line. It should pin down that the default colors the top row and leaves the lower part of the left column alone, and that Vertical does the reverse. It should also check that a fresh instance reports Horizontal, that changing the orientation leaves Size untouched, and that Invalidated fires once for a real change and not at all when the same value is assigned again.

@@ -1,6 +1,8 @@
 /*
- * Draws one horizontal line along the top edge of the client area, from x 0 to the client width,
- * on a transparent background. The pen is cached between paints and rebuilt when the configured
+ * Draws one straight line on a transparent background. By default the line is horizontal and runs
+ * along the top edge of the client area, from x 0 to the client width. It can be made vertical, and
+ * then runs along the left edge, from y 0 to the client height.
+ * The pen is cached between paints and rebuilt when the configured
  * width or color no longer matches it.
  */
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     {
         private IContainer components;
         private Pen pen;
+        private Orientation lineOrientation;
 
         /// <summary>
         /// Designer default values match those assigned in the constructor, so the designer writes
@@ -36,11 +39,34 @@
         [DefaultValue(DashStyle.Solid)]
         public DashStyle LineDash {get; set;}
 
+        /// <summary>
+        /// The direction of the line. A horizontal line runs along the top edge over the full client
+        /// width, a vertical line runs along the left edge over the full client height.
+        /// </summary>
+        /// <remarks>
+        /// Changing the direction repaints the control but does not swap its width and height, so
+        /// the result does not depend on the order in which size and direction are assigned.
+        /// </remarks>
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation LineOrientation
+        {
+            get { return this.lineOrientation; }
+            set
+            {
+                if (this.lineOrientation == value)
+                    return;
+                this.lineOrientation = value;
+                // The old line has to be erased as well, so the whole client area is repainted.
+                this.Invalidate();
+            }
+        }
+
         public SoldetixLine()
         {
             this.LineColor = Color.Black;
             this.LineDash = DashStyle.Solid;
             this.LineWidth = 1;
+            this.LineOrientation = Orientation.Horizontal;
 
             InitializeComponent();
             // This style must be on before OnCreateControl sets a transparent BackColor; WinForms
@@ -57,7 +83,11 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             this.ensurePen();
-            pe.Graphics.DrawLine(this.pen, 0, 0, this.ClientRectangle.Width, 0);
+            // Both directions start in the top left corner; only the end point differs.
+            if (this.LineOrientation == Orientation.Vertical)
+                pe.Graphics.DrawLine(this.pen, 0, 0, 0, this.ClientRectangle.Height);
+            else
+                pe.Graphics.DrawLine(this.pen, 0, 0, this.ClientRectangle.Width, 0);
         }
 
         private void ensurePen()
